The assistant's ask and confirm endpoints send nothing until the chat service has finished. When an answer takes a long time, the desktop app has a silent connection that any proxy or client idle timeout may cut, and the answer is lost. Please offer streaming counterparts at ask/stream and confirm/stream, taking the same request bodies. They should send periodic keep-alive comments while work is under way, then the same reply JSON as a server-sent event named "reply", including when the session has expired. The existing ask and confirm endpoints must behave exactly as they do now.

Ask and Confirm have the same shape today. Each resolves the user, returns the session-expired reply if there is none, and otherwise awaits the chat service and returns whatever comes back. Because the action result only exists once that await finishes, no byte of the response leaves before the service is done. For a short question that is fine. For one that takes most of a minute, the connection looks dead from the outside the whole time.

The cause is the form of the response, not the service. A single JSON body has no natural way to say that work is still going on. Server-sent events do: a line starting with a colon is a comment that clients ignore, yet it is real traffic that resets idle timers. The final reply can then travel as one named event, so the app gets the same data it already understands.

I do not try to stream the answer text piece by piece. The call to AskAsync yields one finished AssistantChatReply, and splitting that into fragments would need a different contract from the service. Keeping the connection active solves the timeout problem with what this controller already has, and partial text can come later on the same event stream if the service ever offers it.

I prefer separate routes to switching on the Accept header of the existing ones. An installed app that posts to ask or confirm keeps receiving plain JSON, and nobody has to reason about which headers a given client happens to send. The streaming actions sit in the same controller, so the device authentication and the module gate declared on the class cover them as well, and the request classes are reused unchanged.

To avoid two copies of the user lookup and the service call, I move that work into one private method for asking and one for confirming. The plain action awaits the result and returns it; the streaming action hands the unfinished task to a shared writer. Null questions, conversation ids and pending ids still go to the service unchecked, and an omitted Approve is still false in both forms.

One detail changes once writing and service work overlap. The permission callback currently reads User each time it is invoked, which goes through the HTTP context. In the streaming case the callback may run while a keep-alive is being written, and the context is not meant for concurrent use. I therefore read the principal once at the start and let the callback close over it. The claims are those of the same request, and the check is still made lazily.

The writer waits for either the reply or a fifteen second delay. Each time the delay wins it writes a comment and flushes; when the reply wins it writes the event. Take a question that needs forty seconds. Under the present lines the client sees nothing until second forty, then a JSON body. Under the new ones the stream route sends ": keep-alive" at roughly fifteen and thirty seconds, then "event: reply" with the JSON on its data line at forty.

Now take a confirm with Approve set to true that finishes in one second. The plain route returns JSON after a second, as it does now. The stream route sends no comment at all, only the reply event. If the user cannot be resolved, the session-expired failure goes out the same way, as a reply event with an ordinary success status, which matches how the plain endpoints treat that case.

Errors deserve care, since a status code cannot change after the first byte. I write nothing before the first interval has passed, so an exception from the service in that window still reaches the normal error handling. After a keep-alive has gone out, an exception can only end the stream without a reply event, and the app has to treat a stream that closes that way as a failure. That is inherent to the format, and I would rather have it than invent an error message here.

Disconnects are the other risk. The token already goes to the service, and I also pass it to the delay and the writes, with the loop stopping once it is cancelled so it cannot spin. Even if a write throws, the writer waits for the service task before leaving. The user manager and probably the service's own dependencies are scoped to the request, and letting the action return while they are still in use would pull them away underneath running work.

The JSON must look the same on both kinds of route, so I serialize with the MVC JSON options, injected through the constructor, and not with the serializer defaults. The framework builds controllers through dependency injection, so the extra parameter should need no registration. It still has to be checked that the application uses the built-in serializer for MVC and not a replacement. If those options ask for indented output, the JSON spans several lines, and each line of an event needs its own data prefix, so I add it after every line break. Line breaks inside JSON strings are escaped and stay untouched.

Tests should pin down that a fast reply yields exactly one reply event and no comment, and that its JSON equals the body of the plain endpoint. A service that completes only after the interval should produce at least one comment before the event. An unresolved user should get the session-expired reply on both stream routes without the service being called, and a cancelled request should not finish before the service task does.

@@ -3,7 +3,10 @@
  * from the device-authenticated principal, then forwards the request body to the shared chat
  * service. Ask and Confirm also pass a permission callback bound to the caller's claims. If the
  * user can't be resolved, the action returns a failure reply rather than calling the service.
+ * Ask and Confirm each have a streaming twin that sends the same reply as a server-sent event and
+ * keeps the connection active while the service works.
  */
+using System.Text.Json;
 using Flex.Extensions;
 using Flex.Filters;
 using Flex.Models;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Options;
 
 namespace Flex.Controllers.Api.App;
 
@@ -48,13 +52,19 @@
 {
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly AssistantChatService _chat;
+    private readonly JsonSerializerOptions _jsonOptions;
+
+    // How long a streamed request may stay silent before a keep-alive comment goes out.
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
 
     public AppAssistantController(
         UserManager<ApplicationUser> userManager,
-        AssistantChatService chat)
+        AssistantChatService chat,
+        IOptions<JsonOptions> jsonOptions)
     {
         _userManager = userManager;
         _chat = chat;
+        _jsonOptions = jsonOptions.Value.JsonSerializerOptions;
     }
 
     [HttpGet("status")]
@@ -72,13 +82,29 @@
         [FromBody] AppAssistantAskRequest request,
         CancellationToken ct)
     {
-        var user = await _userManager.GetUserAsync(User);
+        return await GetAnswerAsync(request, ct);
+    }
+
+    [HttpPost("ask/stream")]
+    public Task AskStream(
+        [FromBody] AppAssistantAskRequest request,
+        CancellationToken ct) =>
+        StreamReplyAsync(GetAnswerAsync(request, ct), ct);
+
+    private async Task<AssistantChatReply> GetAnswerAsync(
+        AppAssistantAskRequest request,
+        CancellationToken ct)
+    {
+        // Read once up front, because a streaming action may be writing to the response by the
+        // time the service calls the lambda.
+        var principal = User;
+        var user = await _userManager.GetUserAsync(principal);
         if (user is null) return SessionExpired();
         // The lambda is evaluated lazily against this request's claims, so the service can check
         // any permission it needs while handling the question.
         return await _chat.AskAsync(
             user,
-            p => User.HasPermission(p),
+            p => principal.HasPermission(p),
             request.Question,
             request.ConversationId,
             ct);
@@ -89,19 +115,62 @@
         [FromBody] AppAssistantConfirmRequest request,
         CancellationToken ct)
     {
-        var user = await _userManager.GetUserAsync(User);
+        return await GetConfirmationAsync(request, ct);
+    }
+
+    [HttpPost("confirm/stream")]
+    public Task ConfirmStream(
+        [FromBody] AppAssistantConfirmRequest request,
+        CancellationToken ct) =>
+        StreamReplyAsync(GetConfirmationAsync(request, ct), ct);
+
+    private async Task<AssistantChatReply> GetConfirmationAsync(
+        AppAssistantConfirmRequest request,
+        CancellationToken ct)
+    {
+        var principal = User;
+        var user = await _userManager.GetUserAsync(principal);
         if (user is null) return SessionExpired();
         return await _chat.ConfirmAsync(
             user,
-            p => User.HasPermission(p),
+            p => principal.HasPermission(p),
             request.PendingId,
             request.Approve,
             ct);
     }
 
     /// <summary>
-    /// The reply converts implicitly to the action result, so the client receives the failure as an
-    /// ordinary JSON reply body instead of an authentication status code.
+    /// Sends one reply as a server-sent event, with comment lines at intervals until it is ready.
+    /// Nothing is written before the first interval passes, so an early exception still surfaces
+    /// as an ordinary error response.
+    /// </summary>
+    private async Task StreamReplyAsync(Task<AssistantChatReply> pending, CancellationToken ct)
+    {
+        Response.ContentType = "text/event-stream";
+        Response.Headers["Cache-Control"] = "no-cache";
+        try
+        {
+            while (!ct.IsCancellationRequested
+                && await Task.WhenAny(pending, Task.Delay(KeepAliveInterval, ct)) != pending)
+            {
+                await Response.WriteAsync(": keep-alive\n\n", ct);
+                await Response.Body.FlushAsync(ct);
+            }
+        }
+        finally
+        {
+            // The work uses request-scoped objects, so it must end before the action does.
+            await Task.WhenAny(pending);
+        }
+
+        // Indented JSON spans lines, and every line of an event needs its own data prefix.
+        var json = JsonSerializer.Serialize(await pending, _jsonOptions).Replace("\n", "\ndata: ");
+        await Response.WriteAsync($"event: reply\ndata: {json}\n\n", ct);
+    }
+
+    /// <summary>
+    /// Plain and streaming actions alike send this as an ordinary reply, so the client receives
+    /// the failure as reply JSON instead of an authentication status code.
     /// </summary>
     private static AssistantChatReply SessionExpired() =>
         AssistantChatReply.Fail(
